Distribution names that differ from a known one only in their separators are sometimes refused. "fixed pixels" and "Fixed-Pixels" work, but "fixed  pixels" with two spaces, "fixed - pixels", "fixed__pixels" or a tab between the words all come back as an unknown distribution, and so does a name with a stray hyphen or underscore at either end. The tool promises to take the obvious spellings, so these should be read as the name they plainly mean. Every spelling accepted today must keep working, and a name that is really unknown, or blank, must still be refused with the same message.

ParseDistribution promises to take the canonical names and the obvious spellings of the same two. It cleans the input by trimming whitespace, lowercasing, and swapping each hyphen and each space for an underscore, then matches the result against a few fixed strings. The swap works one character for one character, and that is the cause of the problem: a run of separators stays a run, only made of underscores, and nothing in the switch matches a name with two or three of them in the middle.

Two inputs show it. "Fixed-Pixels" becomes "fixed_pixels" today and yields DistributionType.FixedPixels. "fixed - pixels" becomes "fixed___pixels", falls through to the last arm and throws McpToolException with the unknown distribution text. The message then recommends 'fixed_pixels' to a caller who has in effect just typed it. A tab between the words fares no better, because Trim only handles whitespace at the ends and Replace only looks for the space character. "uniform-" turns into "uniform_" and is refused too, since the trim runs before the hyphen is swapped and does not regard it as whitespace anyway.

What I want is a cleaned name in which any run of whitespace, hyphens and underscores between words counts as one underscore, and separators at the edges count as nothing. With that, "fixed - pixels", "fixed\tpixels" and "fixed__pixels" all become "fixed_pixels", and "uniform-" becomes "uniform". The switch can keep its arms exactly as they are, because the strings it compares against are already in that form.

The smallest extension of the present chain would be one more Replace of a double underscore by a single one. It is not enough: a single pass over "fixed___pixels" leaves "fixed__pixels", so it would have to loop, and tabs and edge separators would still need their own handling. Removing all separators would be simple as well, but it goes too far, since "uni form" or "f-i-x-e-d" would suddenly count as valid. Collapsing keeps word boundaries meaningful, so those two are still refused. A regular expression could do the same job, but it would still need edge trimming and lowercasing beside it, and a short loop over the characters states the rule in one place.

The loop remembers that a separator was seen and writes the underscore only when another character follows. That takes care of the tail, because a pending separator at the end is never written. For the start, a separator only becomes pending once something has already been written. Each kept character is lowercased with the invariant rules, matching the culture independence of the present ToLowerInvariant call, so "UNIFORM" keeps working on a machine with a Turkish locale.

Everything accepted now stays accepted. A name that matches today has at most a single separator between its words, and a single separator still comes out as one underscore, so the cleaned text is the same as before. A null, an empty string or only blanks still produce an empty name, which matches no arm and reaches the throw. A name such as "---" also cleans to an empty string now instead of "___", and is refused either way. The exception quotes the raw name and not the cleaned one, so its text does not change for any input that is still refused.

The comment saying that the name is normalized the same way as kind filters stops being true once this parser is more lenient, so it has to be replaced, and the summary should state the separator rule. Whether kind filters deserve the same leniency is a separate question that still has to be checked where they are handled. The cleaning step stays private here, because it exists only to serve this parser. The patch actions pass a spec's distribution through this method, so they get the wider reading without changing anything.

A test should pin down the spellings with a double space, a spaced hyphen, a tab, a doubled underscore and edge separators, each against its expected enum value. Next to those belong the spellings that already work, "fixed" and "fixedpixels" included. The refusals matter just as much: null, blanks, "---", "uni form" and an unrelated word should all throw, with the raw input quoted in the message.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using TorveRia.Mcp.Permissions;
 using NorraNia.Patch;
 
@@ -39,20 +40,49 @@
     /// <summary>
     /// Parses a tool value into the engine enum. Accepts the canonical names
     /// ("uniform", "fixed_pixels") and the obvious spellings of the same two,
-    /// so a caller never has to know the engine's enum ids.
+    /// so a caller never has to know the engine's enum ids. Case is ignored,
+    /// any run of whitespace, hyphens and underscores between words counts as
+    /// one separator, and separators around the name are ignored.
     /// </summary>
     public static DistributionType ParseDistribution(string? name)
     {
-        // Normalized the same way as kind filters. A null or empty name reaches the throw.
-        var value = (name ?? string.Empty).Trim().ToLowerInvariant().Replace('-', '_').Replace(' ', '_');
+        // A null or empty name, or one made of separators only, reaches the throw.
+        var value = NormalizeName(name);
         return value switch
         {
             Uniform => DistributionType.Uniform,
+            // Separator runs are collapsed by now, so one underscore covers them all.
             FixedPixels or "fixed" or "fixedpixels" => DistributionType.FixedPixels,
             _ => throw new McpToolException(
                 $"Unknown distribution '{name}'. Use '{Uniform}' (pixels spread evenly along the curve) " +
                 $"or '{FixedPixels}' (one pixel on every control point).")
         };
+    }
+
+    /// <summary>
+    /// Lowercases a name and joins its words with single underscores, whatever
+    /// mix of whitespace, hyphens and underscores stood between them.
+    /// </summary>
+    private static string NormalizeName(string? name)
+    {
+        var result = new StringBuilder();
+        var pendingSeparator = false;
+        foreach (var c in name ?? string.Empty)
+        {
+            if (c is '-' or '_' || char.IsWhiteSpace(c))
+            {
+                // Only written once another character follows, so the edges stay clean.
+                pendingSeparator = result.Length > 0;
+                continue;
+            }
+
+            if (pendingSeparator)
+                result.Append('_');
+            pendingSeparator = false;
+            result.Append(char.ToLowerInvariant(c));
+        }
+
+        return result.ToString();
     }
 
     public static void ValidateControlPointCount(int count)
